A value that contains a semicolon cannot be read from an INI file today. The loader cuts every line at the first semicolon, so a title, path or connection-like string loses its tail without any sign. Leading and trailing spaces in a value are always lost too. File authors should be able to wrap a value in double quotes to keep both, with a way to include a literal double quote. Callers must opt in per parser, because existing files may already contain quotes as ordinary text. With the option off, every file must load exactly as now.

The cause sits at the start of the per-line work in Load. The code takes the index of the first ';' in sBuf and truncates the line there, before it knows whether the line holds an entry at all. The comment above the truncation states it openly: "Name=a;b" stores "a". Nothing a file author writes can prevent that, because no character in front of the semicolon changes how the cut is made.

The second loss comes a little later, where eVal is taken from the text after the first '=' and passed through Trim. That is right for "Port = 80", where the spaces are only layout. It is wrong for a separator or a prefix whose outer spaces matter, and again the author has no notation for saying so. One notation can solve both problems, and double quotes are the one that people who write INI files by hand would expect.

Always honouring quotes would be simpler, but it would change results. Today a line such as Name="abc" stores the five characters including the quotes, and a caller may rely on that or strip them itself. Config creates an IniParser and loads Settings.dat through it with ReadAll, and that call has to keep getting the same strings. So the behaviour must be off by default and must be requested for each parser.

For the switch I prefer a property over another parameter on Load. CurrentEncoding already works this way: it is set on the parser before loading and describes how the file's text is to be read. Quoting is the same kind of setting. A property called AllowQuotedValues, false by default, leaves the Load signature alone, so existing calls compile and behave as before.

The order of work matters. Quotes have to be recognised before the comment is removed, since the comment cut is exactly what destroys the value. Unquoting, however, belongs after Trim, so that spaces outside the quotes go away and spaces inside them survive. I therefore look for the closing quote first, remember its index in quoteEnd, truncate the line just after it, and let the existing split at '=' run as it does now.

I could instead make the comment search skip any semicolon that stands between two quotes anywhere on the line. That is too eager. In Size=3" ; inch the quote is an inch mark, and a scanner that toggles on every quote would treat the rest of the line as quoted and swallow the comment. So a quote counts only when it is the first non-whitespace character after the first '='. GetClosingQuoteIndex returns -1 for that line, the old cut applies, and the stored value is still 3" as it is today.

There is one trap in finding that '='. In a line like ; Name="a;b" the whole entry is commented out, yet it contains an '=' followed by a well-formed quoted value. If I ignored the leading semicolon, the disabled entry would come back to life under an odd key. The helper therefore compares the position of the first ';' with that of the '=' and gives up when the semicolon comes first, which leaves the line to the ordinary comment cut.

A literal quote inside the value needs an escape. A backslash is tempting, but it would turn "C:\Temp\" into an unterminated value, and Windows paths are a likely thing to find in these files. Doubling the quote avoids that, because a backslash then has no special meaning. The scan steps over each pair of quotes, and the first quote that is not followed by another one is the closing quote.

Malformed input needs a defined result too. If there is no closing quote, or if something other than whitespace or a comment follows it, I do not want an exception or a half-stripped value. The helper returns -1 in both cases and the line is read by the unquoted rules. For example, List="a", "b" stays the whole text "a", "b" with its quotes, because a comma follows the first closing quote. That also keeps the option reasonably safe for files that mix both styles.

Take Title=" a;b " ; note as a complete example. Under the present lines the first semicolon is at index 9, so sBuf becomes Title=" a and eVal becomes a quote, a space and the letter a. With the option on, the opening quote is at index 6 and the closing one at index 12. The line is cut to its first 13 characters, Trim changes nothing, and RemoveQuotes leaves a;b with one space on each side.

RemoveQuotes can stay very small because of what the scan guarantees. By the time it runs, the trimmed value starts with the opening quote and ends with the closing one, and every quote between them is part of a pair. Taking the substring without the first and last character and replacing each pair by one quote is therefore enough. Name="" gives an empty string, and Name="say ""hi""" gives say "hi".

Numeric lookups deserve a thought as well. Since the quotes are gone before anything is stored, Port="42" gives the string 42, and the uint overload of TryGetVal still parses it. The comment in that overload says that Load has already trimmed the values, which stops being true for quoted ones. A quoted " 42" keeps its space, and NumberStyles.None rejects it in decimal mode. I think that is the honest result, as the author asked for the space, but the comment has to say it.

Documentation needs a few more touches. The summary at the top of the file should mention the quoted form, and the summary of Load should point to the property, because a caller has to set it before loading. The comment about dropping everything from the first ';' must be limited to lines without a quoted value. The property itself should carry the full rule, including the doubled quote and the fallback for malformed text.

Tests should pin both settings. With the option off, Title=" a;b " must still store the truncated text and Name="abc" must keep its quotes. With it on, they should cover the semicolon, the outer spaces, a trailing comment, the doubled quote, the empty value, a path ending in a backslash, a commented-out entry, a missing closing quote and text after the closing quote. Running the quoted cases in both values of eReadMode is also worthwhile, since the value is prepared in one place for both.

@@ -5,6 +5,8 @@
  * adds groups and keys as it meets them. Lines before the first group header go to a private
  * default group, reached through GetGroup with a null key. A caller loads the file, gets a group
  * with GetGroup and reads values with the TryGetVal overloads, which parse the stored string.
+ * When AllowQuotedValues is set, a value written in double quotes may contain ';' and keeps its
+ * leading and trailing spaces.
  */
 using System;
 using System.IO;
@@ -41,12 +43,22 @@
 
         // Text code
         public Encoding CurrentEncoding { get; set; } = Encoding.Default;
+
+        /// <summary>
+        /// When true, Load accepts values in double quotes. The quotes are removed, and a ';' or
+        /// outer spaces between them belong to the value. Two quotes in a row inside the value
+        /// stand for one quote, and a backslash has no special meaning. A value without a closing
+        /// quote, or with text other than a comment after it, is read as an unquoted value.
+        /// The default is false: quotes are ordinary characters. Set it before calling Load.
+        /// </summary>
+        public bool AllowQuotedValues { get; set; } = false;
         #endregion
 
         #region public method
 
         /// <summary>
-        /// Ini loader function
+        /// Ini loader function.
+        /// CurrentEncoding and AllowQuotedValues control how the text of the file is read.
         /// </summary>
         /// <param name="iFileName"></param>
         /// <param name="iMode"></param>
@@ -79,11 +91,26 @@
                             try
                             {
                                 // Ignore comments 
-                                index = sBuf.IndexOf(";");
-                                // Everything from the first ';' is dropped, even inside a value or
-                                // a header, so the line "Name=a;b" stores "a".
-                                if (index > -1)
-                                    sBuf = sBuf.Substring(0, index);
+                                // quoteEnd is the index of the closing quote when the line has a
+                                // quoted value, and -1 for every other line.
+                                int quoteEnd = -1;
+                                if (AllowQuotedValues) quoteEnd = GetClosingQuoteIndex(sBuf);
+
+                                if (quoteEnd > -1)
+                                {
+                                    // Only whitespace or a comment follows the closing quote, so
+                                    // a ';' between the quotes is kept.
+                                    sBuf = sBuf.Substring(0, quoteEnd + 1);
+                                }
+                                else
+                                {
+                                    index = sBuf.IndexOf(";");
+                                    // Without a quoted value, everything from the first ';' is
+                                    // dropped, even inside a value or a header, so the line
+                                    // "Name=a;b" stores "a".
+                                    if (index > -1)
+                                        sBuf = sBuf.Substring(0, index);
+                                }
 
                                 if (sBuf.Length > 0)
                                 {
@@ -139,6 +166,9 @@
                                     {
                                         eKey = sBuf.Substring(0, index).Trim();
                                         eVal = sBuf.Substring(index + 1, sBuf.Length - index - 1).Trim();
+                                        // The quotes are removed after the trim, so spaces inside
+                                        // them stay in the value.
+                                        if (quoteEnd > -1) eVal = RemoveQuotes(eVal);
                                     }
                                     else
                                     {
@@ -242,6 +272,56 @@
             }
         }
 
+        // Get index of the closing quote of a quoted value
+        private int GetClosingQuoteIndex(string iLine)
+        {
+            // Returns -1 when the line has no well-formed quoted value. Load then reads the line
+            // by the rules for unquoted values.
+            int index = iLine.IndexOf("=");
+            if (index < 0) return -1;
+
+            // A ';' before the '=' starts a comment, and the '=' is part of that comment.
+            int commentIndex = iLine.IndexOf(";");
+            if (commentIndex > -1 && commentIndex < index) return -1;
+
+            // Quotes count only when the value starts with one, so Size=3" is an unquoted value.
+            index++;
+            while (index < iLine.Length && Char.IsWhiteSpace(iLine[index])) index++;
+            if (index >= iLine.Length || iLine[index] != '"') return -1;
+
+            int quoteEnd = -1;
+            for (int i = index + 1; i < iLine.Length; i++)
+            {
+                if (iLine[i] != '"') continue;
+
+                if (i + 1 < iLine.Length && iLine[i + 1] == '"')
+                {
+                    // Two quotes in a row stand for one quote: skip the second
+                    i++;
+                }
+                else
+                {
+                    quoteEnd = i;
+                    break;
+                }
+            }
+            if (quoteEnd < 0) return -1;
+
+            // Only whitespace or a comment may follow the closing quote.
+            string rest = iLine.Substring(quoteEnd + 1).Trim();
+            if (rest.Length > 0 && rest[0] != ';') return -1;
+
+            return quoteEnd;
+        }
+
+        // Remove the outer quotes of a quoted value
+        private string RemoveQuotes(string iVal)
+        {
+            // iVal starts with the opening quote and ends with the closing one, as found by
+            // GetClosingQuoteIndex, so every quote between them is part of a pair.
+            return iVal.Substring(1, iVal.Length - 2).Replace("\"\"", "\"");
+        }
+
         // Get group index of EntryList
         private int GetGroupIndex(string iGroupKey, bool iCaseSensitive)
         {
@@ -382,8 +462,9 @@
             if (val != null)
             {
                 // None accepts decimal digits only, with no sign or whitespace. Load has already
-                // trimmed values, so "42" parses, while "+42" or "-1" fails and oVal keeps its
-                // value.
+                // trimmed unquoted values, so "42" parses, while "+42" or "-1" fails and oVal
+                // keeps its value. A value read with AllowQuotedValues may still have outer
+                // spaces, and then it fails too.
                 NumberStyles eType = NumberStyles.None;
                 if (iHex) eType = NumberStyles.HexNumber;
 
